Building the glyph row in SpriteText is spread over three private helpers that hand arrays back and forth. One makes every glyph object at the origin. Another then shifts each glyph by the root's position and parents it, and takes its root by ref for no reason. The layout, the root offset and the centring width end up in different methods. This makes the row layout hard to follow and easy to break. Please collapse this into a single clear layout step. Positions, scale, sorting order, centring and error behaviour must stay exactly as they are today.

Today SpawnText creates the root object, records its settings in SpriteTextData, and then calls SetTextToObject with the root passed by ref. SetTextToObject calls GetSpriteFromText to turn the text into a Sprite array. It passes that array to GetSpriteRenderers, which makes one GameObject per sprite at (xdist, 0, 0) in world space and returns both the objects and, through an out parameter, the total width. SetTextToObject then loops over those objects a second time. In that loop it adds the root's world position to each one and parents it to the root, and afterwards it translates the root left by half the width when centring is on.

The awkwardness is that placing a glyph is split across two loops in two methods. GetSpriteRenderers decides the x offset but places the glyph relative to the world origin. SetTextToObject fixes that up by adding the root position. To understand where a glyph ends up, I have to read both loops and the intermediate GameObject array that exists only to carry objects from one to the other. The ref on mainObject suggests the helper might swap the root, but it never assigns it. The out parameter is just a second return value squeezed beside the array.

I want a single method that takes the root transform, the already resolved sprites and the scale, places each glyph directly at root.position plus its offset, parents it, and returns the row width. SpawnText keeps the centring translate, because centring is a property of the root's settings, not of glyph layout. That also makes the call site read in the same order as what happens: resolve sprites, lay them out, centre the root. The new method sits where SetTextToObject was, and GetSpriteRenderers goes away.

I keep GetSpriteFromText as it is and resolve all sprites before any glyph object exists. I could fold the chars.IndexOf lookup into the new loop, but then an unknown character in the middle of the text would throw after some glyph children had already been created under the root. Today the lookup for every character happens first, so the throw happens before any child exists. A refactor should not change what the scene holds when it fails, so the two-phase shape stays, and so does the comment about -1 making the array access throw.

The layout arithmetic has to produce bit-identical floats. The old loop adds width times scale, then adds the gap only when i < sprites.Length-1. I add the gap before every glyph except the first, then the width. For three glyphs, both give the sequence w0, gap, w1, gap, w2 in the same order, so the rounding is the same. The gap is pixels_per_space / pixel_to_unit * scale. I compute it once before the loop instead of per glyph, which is the same expression with the same operands. The existing worked example carries over into the new method's comment: two glyphs 0.5 wide at scale 8 give 4, then 0.16, then 4, for 8.16.

Positions must match too. The old code sets go.transform.position to (xdist, 0, 0) and later does position += root position, giving (xdist + px, py, pz). I set position to root.position + new Vector3(xdist, 0, 0), which is (px + xdist, py + 0, pz + 0). That is the same sum per component. Parenting still uses the plain parent setter, which keeps world position. At that moment the root is a fresh GameObject with identity rotation and unit scale that has not yet been given its own parent. So the child's local position and local scale come out as before: (xdist, 0, 0) and (scale, scale, 1).

Order matters in one more place. Centring must happen after the glyphs are attached, because Translate moves the root and the children with it. That matches today: SetTextToObject attaches, then translates. It must also happen before the root is parented to the caller's transform, which SpawnText already does after the call. My new lines keep translate-after-attach, and the parent assignment in SpawnText stays below them.

One example: SpawnText at a positionGUI that maps to world (1, 2, 5), text "A1", scale 10, with glyphs 0.04 wide. Today the first glyph starts at x 0, and xdist becomes 0.4, then 0.6 after the gap of 0.2. The second glyph sits at 0.6, and the total is 1.0. The children land at world x 1.0 and 1.6, and centring shifts the root by -0.5, so the glyphs end at 0.5 and 1.1. The new method computes gap 0.2 up front and places the first glyph at 1 + 0. It then adds its 0.4 width and the gap, places the second at 1 + 0.6 and returns 1.0. SpawnText shifts by -0.5, and the positions are identical.

Edge cases: an empty string gives an empty sprite array, the loop never runs and the width is 0. The translate is by zero, as today. A null entry in Sprites still throws a NullReferenceException on sprites[i].name before anything is added for that glyph, exactly where the old loop threw. The sorting order stays 6 and the glyph object keeps the sprite's name.

Nothing public changes. SpawnText and ChangeText keep their signatures and defaults, and SpriteTextData is untouched. So ChangeText rebuilding through SpawnText behaves the same. The score label in GUIController, spawned at scale 25 under the camera and updated through ChangeText by ref, and the "Best:" labels at scale 8 under the score plate and the menu object, probably need no attention. They only go through SpawnText.

A test worth writing spawns a string with a known glyph width at a few scales, with and without centring. It should assert each child's localPosition x, localScale, sortingOrder and the root's position, and compare them with the numbers above. A second case passes an unsupported character and checks that the exception still fires with no glyph children created.

Removing GetSpriteRenderers leaves an extra blank line between GetSpriteFromText and the nested SpriteTextData class. That is harmless, and I leave the surrounding whitespace alone rather than guess at its exact characters.

@@ -50,7 +50,10 @@
 		std.centered = center;
 		std.scale = scale;
 		
-		SetTextToObject (ref mainObject, text, scale, center);
+		float totalWidth = AddGlyphs (mainObject.transform, GetSpriteFromText(text), scale);
+		if (center) {
+			mainObject.transform.Translate(-totalWidth / 2f, 0, 0);
+		}
 		
 		if (parent != null) {
 			mainObject.transform.parent = parent;
@@ -59,18 +62,28 @@
 		return mainObject;
 	}
 	
-	private void SetTextToObject(ref GameObject mainObject, string text, float scale, bool center) {
-		float	totalWidth;
-		GameObject[] GameObjectSprites = GetSpriteRenderers(GetSpriteFromText(text), scale, out totalWidth);
-		
-		foreach (GameObject go in GameObjectSprites) {
-			go.transform.position += mainObject.transform.position;
-			go.transform.parent = mainObject.transform;
+	/// <summary>
+	/// Lays sprites out left to right as children of root, starting at root's position, and returns
+	/// the width of the row. The advance is glyph width times scale, plus a gap of 2/100 times scale
+	/// between glyphs. For example, two glyphs 0.5 wide at scale 8 give 4 + 0.16 + 4 = 8.16.
+	/// </summary>
+	private float AddGlyphs(Transform root, Sprite[] sprites, float scale) {
+		float gap = pixels_per_space / pixel_to_unit * scale;
+		float xdist = 0;
+		for (int i = 0; i < sprites.Length; i++) {
+			if (i > 0) {
+				xdist += gap;
+			}
+			GameObject go = new GameObject(sprites[i].name);
+			go.transform.position = root.position + new Vector3(xdist, 0, 0);
+			go.transform.localScale = new Vector3(scale, scale, 1);
+			SpriteRenderer spr = go.AddComponent<SpriteRenderer>();
+			spr.sortingOrder = 6;
+			spr.sprite = sprites[i];
+			go.transform.parent = root;
+			xdist += sprites[i].bounds.size.x * scale;
 		}
-		
-		if (center) {
-			mainObject.transform.Translate(-totalWidth / 2f, 0, 0);
-		}
+		return xdist;
 	}
     
     private Sprite[] GetSpriteFromText(string text) {
@@ -86,31 +99,6 @@
         return _Sprites;
     }
     
-    private GameObject[] GetSpriteRenderers(Sprite[] sprites, float scale, out float totalWidth)
-    {
-        GameObject[] GameObjectSprites = new GameObject[sprites.Length];
-        float xdist = 0;
-		for(int i=0; i<sprites.Length; i++)
-        {
-            GameObject go = new GameObject(sprites[i].name);
-            go.transform.position = new Vector3(xdist, 0,0);
-            go.transform.localScale = new Vector3(scale, scale, 1);
-            SpriteRenderer spr = go.AddComponent<SpriteRenderer>();
-			spr.sortingOrder = 6;
-            spr.sprite = sprites[i];
-            // The advance is glyph width times scale, plus a gap of 2/100 times scale between
-            // glyphs. For example, two glyphs 0.5 wide at scale 8 give 4 + 0.16 + 4 = 8.16.
-            xdist += sprites[i].bounds.size.x * scale;
-            if(i < sprites.Length-1)
-            {
-                xdist += pixels_per_space / pixel_to_unit * scale;
-            }
-            GameObjectSprites[i] = go;
-        }
-        totalWidth = xdist;
-        
-		return GameObjectSprites;
-    }
 	
 	private class SpriteTextData : MonoBehaviour {
 		public Vector3 positionGUI;
